After a charge is scanned, the quantity field always shows 0 and the operator has to type the quantity by hand, even though the loading list already says how much of that article is still open. On a handheld scanner this is the slowest and most error-prone step. When a quantity is asked for, the field should be filled with the open quantity of the position the save will book to, in the unit the operator types, so Enter accepts it and any other value can still be typed. If no open position exists, the field stays at zero as it does today.

Today the quantity step in CheckDataSetFocus is reached once a loading list, pallet, article and charge are set and GetMenge() returns zero. That branch writes the prompt RALNONOText.MengeEingeben into laInfo, sets edMenge to 0.ToString("g") and focuses edMenge. The operator must then type a number and press Enter, which runs EinlagernPicking. Everything needed for a sensible default is already loaded: liLadelistenpositionen holds each position's Menge and MengeErfasst, and the charge carries its article id.

What matters is which position the proposal comes from. EinlagernPicking books the whole entered quantity to one position: the first in list order whose ArtID equals oChargeHelper.oCharge.Artikel.Artid and whose Menge is above MengeErfasst. If I proposed the open quantity summed over all positions of the article, the operator would confirm an amount that lands entirely on the first position and overbooks it. So the proposal has to be the open quantity of exactly the position that a save would pick. To keep the two from drifting apart, I move that search out of EinlagernPicking into one method and call it from both the booking and the proposal.

The search keeps its present conditions and order. The old guard in EinlagernPicking also required a pallet. The proposal does not need one, so the shared method checks only the loading list, the position list and the charge, and EinlagernPicking keeps the pallet condition at its call. KontrolleBewegung runs before it and already refuses a missing pallet anyway, so the booking path behaves as before. When nothing is found, it still shows LadelistenpositionNichtGefunden and returns.

Units need care. Position quantities are compared and booked in base units: EinlagernPicking multiplies the typed value by Artmassumrechnung before calling EinlagerungPicking, and LesenPositionen divides detail quantities by the same factor for the grid. The proposal therefore takes Menge minus MengeErfasst, divides it by the factor from GetArtikelvkmasseinheit, and leaves it unchanged when no unit comes back or the factor is 0, matching the guard used in both existing places. I use Convert.ToDouble on the difference so it works whether the service types these fields as double or decimal, which I still have to check against the proxy.

The text written into edMenge must parse back through GetMenge, which calls Common.ConvertToMitTrenner with three decimals and BellaTiaTechnik.Settings.Dezimaltrennzeichen. I round to three places and format with "0.###" under the invariant culture. Then I replace the point with the configured separator via ToString(), which works whether the setting is a char or a string. This needs a using for System.Globalization. When the rounded value is not positive, or no open position exists, the method returns 0.ToString("g"), exactly what the field shows now. The zero test in CheckDataSetFocus then still means "ask for a quantity".

For example, take a position with Menge 36 and MengeErfasst 12 and a sales factor of 12. Today the field shows "0". With the new lines the open 24 base units become 2, the field shows "2", and Enter books 2, which EinlagernPicking multiplies back to 24. With Menge 30, MengeErfasst 12, factor 12 and a comma separator, the field shows "1,5". For an article whose positions are all fully recorded, the field stays "0" under both versions, and saving it still stops at the MengeEingeben message.

I deliberately keep the focus and the prompt as they are. Focus still goes to edMenge with MengeEingeben, not to the save button, so the operator sees the value before accepting it. The scan fields share edTextbox_GotFocus, which selects all text, so typing probably replaces the proposal instead of appending to it. That handler still has to be checked as wired to edMenge. ClearCharge still resets the field to zero, so the next charge gets a fresh proposal rather than a stale one.

There is one side effect. CheckDataSetFocus is also reached from KontrolleBewegung when the quantity is zero, for example when the operator deletes the proposal and presses Enter. The message box still appears, and afterwards the field is filled with the proposal again instead of 0. I find that acceptable, because the field asks for the same quantity. Each proposal also costs one GetArtikelvkmasseinheit call, which the save already makes as well. It is wrapped in the same wait-cursor pattern.

The comments need to follow. The CheckDataSetFocus summary says the method clears the missing field, which is no longer exactly true for the quantity, so it gains a sentence about the proposal. The comment in the quantity branch explains where the value comes from. The explanation of the position order moves with the search into the shared method, and EinlagernPicking gets a short note that it uses the same search as the proposal.

A test should pin down four things. The proposal and the booking pick the same position when an article appears on several positions, one of them complete. The factor conversion gives "2" for 24 open units at factor 12, and 24 at factor 0. The configured separator survives a round trip through GetMenge. And "0" is shown when no open position exists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Pocket.RALNONO.Selravel;
@@ -159,8 +160,9 @@
         /// <summary>
         /// Walks the scan fields in order (loading list, pallet, article, charge, quantity) and
         /// stops at the first one still missing. It clears that field and everything after it,
-        /// shows the matching prompt in laInfo and moves focus there. When everything is set, focus
-        /// goes to the save button.
+        /// shows the matching prompt in laInfo and moves focus there. A missing quantity is not
+        /// cleared but filled with the open quantity proposed by GetMengeVorschlag. When everything
+        /// is set, focus goes to the save button.
         /// </summary>
         private void CheckDataSetFocus()
         {
@@ -195,9 +197,11 @@
             else if (GetMenge() == 0)
             {
                 // No clear call here, so the pallet, article and charge already scanned stay in
-                // place while only the quantity is asked for.
+                // place while only the quantity is asked for. The field is filled with the open
+                // quantity of the position a save would book to, so Enter accepts it; without
+                // such a position it stays at zero.
                 laInfo.Text = RALNONOText.MengeEingeben;
-                edMenge.Text = 0.ToString("g");
+                edMenge.Text = GetMengeVorschlag();
                 edMenge.Focus();
             }
             else
@@ -215,6 +219,56 @@
         private double GetMenge()
         {
             return Common.ConvertToMitTrenner(edMenge.Text, 3, BellaTiaTechnik.Settings.Dezimaltrennzeichen);
+        }
+
+
+        /// <summary>
+        /// Returns the first position of the loading list that is for the charge's article and
+        /// still has open quantity, or null. Saving books to this position and the quantity
+        /// proposal is taken from it, so both always refer to the same position.
+        /// </summary>
+        private VkLadelistePositionMitKollonummer SucheOffenePosition()
+        {
+            if (oLadeliste == null || liLadelistenpositionen == null || oChargeHelper.oCharge == null)
+                return null;
+            // Takes the first matching position with open quantity, so quantity goes to
+            // positions of the same article in list order. Once a position has
+            // MengeErfasst equal to or above Menge, it is skipped.
+            foreach (VkLadelistePositionMitKollonummer position in liLadelistenpositionen)
+            {
+                if (position.ArtID == oChargeHelper.oCharge.Artikel.Artid && position.Menge > position.MengeErfasst)
+                    return position;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds the quantity text proposed for the scanned charge: the open quantity of the
+        /// position found by SucheOffenePosition, converted to the sales unit the operator types
+        /// and written with the decimal separator from the settings. Returns zero when there is
+        /// no open position.
+        /// </summary>
+        private string GetMengeVorschlag()
+        {
+            VkLadelistePositionMitKollonummer oPosition = SucheOffenePosition();
+            if (oPosition == null)
+                return 0.ToString("g");
+            double menge = Convert.ToDouble(oPosition.Menge - oPosition.MengeErfasst);
+            // Same conversion as in LesenPositionen: with a factor of 12, an open quantity of 24
+            // proposes 2. A missing unit or a factor of 0 leaves the quantity unchanged.
+            Artikelmasseinheiten artikelmasseinheit = null;
+            Cursor.Current = Cursors.WaitCursor;
+            ServiceResult oServiceResultMasseinheit = RendabexProxy.Try(q => q.GetArtikelvkmasseinheit(oPosition.ArtID, out artikelmasseinheit));
+            Cursor.Current = Cursors.Default;
+            if (artikelmasseinheit != null && artikelmasseinheit.Artmassumrechnung != 0)
+            {
+                menge = menge / artikelmasseinheit.Artmassumrechnung;
+            }
+            menge = Math.Round(menge, 3);
+            if (menge <= 0)
+                return 0.ToString("g");
+            return menge.ToString("0.###", CultureInfo.InvariantCulture).Replace(".", BellaTiaTechnik.Settings.Dezimaltrennzeichen.ToString());
         }
 
 
@@ -363,22 +417,11 @@
         {
             if (KontrolleBewegung())
             {
+                // The same search as for the quantity proposal, so the booking goes to the
+                // position whose open quantity was proposed.
                 VkLadelistePositionMitKollonummer oLadelisteposition = null;
-
-                if (oLadeliste != null && liLadelistenpositionen != null && oPaletteHelper.oPalette != null && oChargeHelper.oCharge != null)
-                {
-                    // Takes the first matching position with open quantity, so quantity goes to
-                    // positions of the same article in list order. Once a position has
-                    // MengeErfasst equal to or above Menge, it is skipped.
-                    foreach (VkLadelistePositionMitKollonummer position in liLadelistenpositionen)
-                    {
-                        if (position.ArtID == oChargeHelper.oCharge.Artikel.Artid && position.Menge > position.MengeErfasst)
-                        {
-                            oLadelisteposition = position;
-                            break;
-                        }
-                    }
-                }
+                if (oPaletteHelper.oPalette != null)
+                    oLadelisteposition = SucheOffenePosition();
 
                 if (oLadelisteposition == null)
                 {
